Building a hardware point always takes a smart value, yet only typed points are made from it; plain points are built from the URI alone. Today a caller has no way to learn beforehand which kind a reference URI leads to, so it has to obtain the smart value even when it will be ignored, or repeat the URI rules itself.

Callers should be able to ask, from the reference URI alone, whether it leads to a typed point. The answer must always agree with what is then built, and every URI must keep producing the point it produces today.

The factory decides between typed and plain points entirely from the text of the reference URI. A URI has to contain "/hardware/", program URIs containing "/tgp/progs/" are turned into a plain THardwarePointBase, and after that the tags are tried, starting with "ai". All of that knowledge sits inside CreateHwPoint, so the only way to find out the answer is to build the point.

That matters because of what CreateHwPoint asks for. The plain point for a program URI is constructed from a_referenceUri, a_HardwarePoints and a_pointType, and the smart value plays no part in it. The call I know of hands over a ready smart value together with the URI, the device's type and the point type. Obtaining that value probably costs something, and for plain points the effort is wasted.

So I want a question that can be answered from the URI alone: IsTypedHardwarePoint, returning a bool. It needs no device type, because the answer is the same for every device: "bo" or "ui" leads to some typed point whichever class is chosen. The tags go into one array, s_typedPointTags, and the method combines the "/hardware/" test, the program exclusion and a search through that array. "uio" needs no entry, since any URI containing it also contains "ui".

A lazier interface, where the caller passes a delegate that yields the smart value on demand, would also avoid the waste. It would add a second form of CreateHwPoint and hide the decision from the caller, though, who may want it for other reasons. A separate yes-or-no question leaves the existing signature alone, and callers that never ask notice nothing.

The real risk is two sets of rules drifting apart. If the new method only mirrored the branches, someone could add a tag to one and forget the other. I therefore make CreateHwPoint go through IsTypedHardwarePoint before it looks at any tag. A false answer then guarantees that no typed point is built. The opposite slip, a tag in the array without a branch, leaves the point null and falls through to the plain one, so the comment on the array has to say that each entry needs a branch, and the comment at the end of the chain has to describe that case instead of the untagged URI.

With the gate in place, the program branch inside the chain has nothing left to do. Take "/evox/hardware/tgp/progs/ai/1": at present it enters the hardware block and is caught by the program test before "ai" is considered, giving a plain point. With the gate, IsTypedHardwarePoint returns false because of "/tgp/progs/", the tag chain is skipped, and the fallback supplies the plain point. "/evox/hardware/ai/1" passes the gate with true and reaches the same TAnalogHwInputPoint branch as before.

The search stays exactly as loose as it is: case-sensitive and over the whole URI. "/evox/hardware/main/2" contains "ai" within "main", so it becomes an analog input at present, and the new method answers true for it. That may look odd, but the method has to report what the factory does, and tightening the match would change which points existing URIs get. A null URI also behaves alike, since the first thing done with it is still a Contains call, which throws.

Tests should check the answer and the built point together. I would take one URI per tag plus a "uio" one, expecting true and a typed point, on UC600 and on another device type. Then a program URI containing "ai", a hardware URI without any tag such as "/evox/hardware/temp/3", and a tagged URI outside "/hardware/" should each give false and a plain point. For the program URI the test should also pin that the plain point still carries the same URI, container and point type, because that construction moves to the fallback.

@@ -3,7 +3,8 @@
  * tags, and falls back to a plain THardwarePointBase whenever nothing matches. Typed points are
  * built from the given smart value, while the plain point is built from the URI. The device type
  * changes the choice only for binary outputs and universal points, where UC600 gets its own
- * classes.
+ * classes. A caller can ask beforehand whether a URI leads to a typed point, and so whether the
+ * smart value will be used at all.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,36 @@
         {
             return new THardwarePointBase(string.Empty, TPointType.NOPOINT);
         }
+
+        // Every tag that leads to a typed point. CreateHwPoint needs a branch for each entry, and a
+        // branch is only reached when its tag is covered here. "ui" also covers "uio".
+        private static readonly string[] s_typedPointTags =
+        {
+            "ai", "ao", "modTri", "bi", "bo", "ui", "press", "outSelect"
+        };
+
+        /// <summary>
+        /// Tells whether CreateHwPoint builds a typed point for the given URI. Only typed points are
+        /// built from the smart value, so a caller that gets false need not obtain one. The answer
+        /// does not depend on the device type.
+        /// </summary>
+        public static bool IsTypedHardwarePoint(string a_referenceUri)
+        {
+            if (!a_referenceUri.Contains("/hardware/"))
+            {
+                return false;
+            }
+
+            // A program URI under hardware yields a plain point even if it also contains a tag
+            // such as "ai".
+            if (a_referenceUri.Contains("/tgp/progs/"))
+            {
+                return false;
+            }
+
+            return s_typedPointTags.Any(l_tag => a_referenceUri.Contains(l_tag));
+        }
+
         public static THardwarePointBase CreateHwPoint(string a_referenceUri, TSmartValue l_hwPointSV, IHwPoints a_HardwarePoints, DeviceType a_DeviceType, TPointType a_pointType)
         {
 
@@ -30,15 +61,10 @@
             // the plain point, so the method never returns null.
             bool l_BreakFromFactory = false;
             THardwarePointBase l_newHardwarePoint = null;
-            if (a_referenceUri.Contains("/hardware/"))
+            // Program URIs and URIs without any tag skip the chain and get the plain point below.
+            if (IsTypedHardwarePoint(a_referenceUri))
             {
-                // Checked first, so a program URI under hardware yields a plain point even if it
-                // also contains a tag such as "ai".
-                if (a_referenceUri.Contains("/tgp/progs/"))
-                {
-                    l_newHardwarePoint = new THardwarePointBase(a_referenceUri, a_HardwarePoints, a_pointType);
-                }
-                else if (a_referenceUri.Contains("ai"))
+                if (a_referenceUri.Contains("ai"))
                 {
                     // Tags are tested in order with case-sensitive Contains on the whole URI, and
                     // the first match wins, so "ai" and "ao" are tried before every other tag.
@@ -101,8 +127,8 @@
                     l_newHardwarePoint = new TOutSelect(l_hwPointSV, a_HardwarePoints);
                 }
 
-                // A hardware URI that matches no tag leaves the point null and falls through to
-                // the plain point below.
+                // The point is still null only if a listed tag has no branch above; such a URI
+                // falls through to the plain point below.
                 if (l_newHardwarePoint != null)
                 {
                     l_BreakFromFactory = true;
